GetState takes a suburb, and callers already pass the address's suburb, but the method ignores it and answers from the postcode ranges alone. That is wrong for postcodes that cross a state or territory border. ACT localities under 2620 come back as NSW. NSW localities under 2618, 3644, 3691 and 4383 come back as ACT, VIC or QLD. Remote SA and WA communities under 0872 come back as NT. When the postcode is one of these shared ones, the suburb should decide the state. Every other postcode, and every suburb that is not listed, should give exactly what it gives today.

Today GetState trims the postcode and parses it as an integer, returning an empty string for null or non-numeric text. It then walks a chain of ranges: ACT first, then NSW (written around the ACT blocks), then VIC, QLD, SA, WA, TAS and finally NT for 800 to 999. The suburb parameter is in the signature, but nothing in the body reads it. A caller that hands over address.Suburb gets the same answer it would get by passing null.

That is fine for most of the country, because most postcodes lie wholly inside one state. A few delivery areas straddle a border, though, and for those the range can only give the majority side. With the present lines, GetState("2620", "Hume") falls into the 2619–2899 NSW range and returns "NSW", although Hume is in the ACT. GetState(" 3644 ", "Barooga ") trims to 3644, lands in 3000–3999 and returns "VIC", although Barooga is on the NSW side of the Murray. GetState("0872", "Amata") parses to 872 and returns "NT", although Amata is in SA. Anything built on that answer, such as a registration form that needs a state, gets the wrong state for these people.

The fix follows from the parameter that is already there. The postcode still settles the state in the normal case. The suburb is consulted only when the postcode is known to be shared. I plan to keep a small table in CoreCommon. It is keyed by the parsed postcode, and each entry maps the localities that lie across the border to their real state. It should list only the exceptions, never the majority side. A postcode that is not in the table, or a suburb that is not under its postcode, then falls straight back to the range answer. That keeps every existing result unless a listed border locality is named.

I split the range chain out of GetState into a private static GetStateOfCode(int code), leaving its body and its comments where they are. GetState keeps the parsing. It then asks GetStateOfCode for the range state. If that is non-empty and TryGetBorderState finds the suburb under that code, it returns the border state; otherwise it returns the range state. The non-empty check is redundant for the entries I list, because every key lies inside a known range. It still states the rule that a suburb can never turn an unknown postcode into a state, so a later entry for a bad key stays harmless.

I considered folding the suburb checks into the range ifs directly, for example a special case inside the NSW block for 2620. That would scatter locality names through a chain whose whole point is to read as ranges. It would also make the ordering of the ACT and NSW blocks harder to reason about than it already is. A keyed table keeps the ranges untouched and puts all the border knowledge in one place, where the next shared postcode is a one-line addition.

The table is a Dictionary<int, Dictionary<string, string>>. Each inner dictionary uses StringComparer.OrdinalIgnoreCase, because suburb text comes from user-entered addresses, and "HUME", "hume" and "Hume" should all match. TryGetBorderState returns false for null or whitespace-only suburbs via string.IsNullOrWhiteSpace. It trims the suburb before looking it up, mirroring the trim already applied to the postcode. Both of these are in System, which the file imports. I don't collapse internal whitespace or strip state suffixes such as "Hume ACT"; a suburb written that way simply falls back to the range answer, as it does today.

The entries are keyed by the parsed integer, not the text. "0872" and "872" must behave alike, just as the existing comment notes that "0800" parses to 800. The 0872 entry therefore sits under 872. For 2618 the range gives ACT, so the entry lists the NSW localities Wallaroo and Springrange. For 2620 the range gives NSW, so it lists the ACT localities Beard, Hume, Kowen, Oaks Estate and Tharwa. The entries for 3644 (Barooga, Lalalty), 3691 (Lake Hume Village) and 4383 (Jennings) all map to NSW. The 0872 entry maps Amata and Pipalyatjara to SA and Warakurna and Blackstone to WA.

The table is a static readonly field placed after _instance. Static fields initialise in textual order, so it is filled after the singleton is constructed. That is harmless because the CoreCommon constructor is implicit and touches neither the table nor GetState. Nothing reads the table until the first GetState call, and by then the type initialiser has finished.

Under the new lines, GetState("2620", "Hume") parses to 2620, and GetStateOfCode gives "NSW". The table has 2620, whose inner dictionary holds "Hume", so the result is "ACT". GetState("2620", "Googong") finds no "Googong" under 2620 and stays "NSW". GetState(" 3644 ", "Barooga ") trims both to 3644 and "Barooga" and returns "NSW". GetState("3000", "Barooga") still returns "VIC", because the lookup is per postcode and 3000 has no entry. GetState("0872", null) returns "NT" as before. GetState("3000A", "Hume") still returns "" because the parse fails before any suburb check.

The comments need mending. The header says CoreCommon maps postcodes to their state; it should now say the suburb takes part where a postcode crosses a border. The summary of GetState should explain that a shared postcode is resolved by the suburb, and that an unlisted or missing suburb keeps the range's state. The traced comment above the ACT block should add that 2618 and 2620 are border postcodes whose suburbs are checked first. The NT comment should note that 0872 gives NT unless its suburb is one of the listed communities. Every other statement in those comments stays true, because the range chain itself is untouched.

The public surface does not change. GetState keeps its name, signature and return convention of "" for unknown postcodes. The new members are private. Helper returns CoreCommon.Instance.GetState(address.Postcode, address.Suburb) for its callers, so it picks up the corrected state with no change on its side. That shift, for the listed border localities only, is the one difference callers will see, and it is what the task asks for. Nothing in CoreContext or the data file is touched.

Tests should pin down several cases. Each listed locality returns its border state under its own postcode. The case and surrounding spaces of the suburb do not matter. A null, empty or whitespace suburb gives the range answer. An unlisted suburb under a border postcode gives the range answer. A listed suburb under a different postcode gives that postcode's range answer. "0872" and "872" behave identically. A non-numeric or out-of-range postcode still gives "" whatever the suburb is. A sweep over a handful of ordinary postcodes with arbitrary suburbs should show results identical to the pure range answers, which guards the promise that nothing outside the table moves.

One edge I leave as is is a suburb name that exists on both sides of a border under the same postcode. The table maps a name to one state, so such a name should simply not be listed, and the range answer applies. I have kept the entries to localities that lie wholly on the far side, and the table's summary comment says it lists only those.

@@ -1,6 +1,7 @@
 /*
  * CoreCommon is a process-wide singleton that holds one CoreContext and maps Australian postcodes
- * to their state or territory. The CoreContext is created on the first read of the CoreContext
+ * to their state or territory, using the suburb to pick the side where a postcode crosses a
+ * border. The CoreContext is created on the first read of the CoreContext
  * property, and its constructor reads every Patient, Staff and Doctor record of the data file into
  * Contacts. Refresh either leaves a contact as it is or reloads the whole file and copies the
  * matching stored record's values onto the object already in memory.
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// The Australian state or territory of a postcode ("NSW", "VIC", ...); "" when the
-        /// postcode is not a known one.
+        /// postcode is not a known one. Where a postcode crosses a state or territory border, a
+        /// suburb on the far side gives that side's state; a suburb that is not listed, or none,
+        /// gives the state of the postcode's range.
         /// </summary>
         public string GetState(string postcode, string suburb)
         {
@@ -45,8 +48,25 @@
             {
                 return string.Empty;
             }
+            var state = GetStateOfCode(code);
+            string borderState;
+            // A suburb only moves a postcode the ranges know to the other side of a border; an
+            // unlisted suburb, or none, keeps the state of the range.
+            if (state.Length > 0 && TryGetBorderState(code, suburb, out borderState))
+            {
+                return borderState;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// The state or territory the postcode ranges give for a code; "" outside them.
+        /// </summary>
+        private static string GetStateOfCode(int code)
+        {
             // Traced: 2600 gives ACT, while 2619 and 2921 fall through to NSW, whose ranges are
-            // written around the ACT blocks.
+            // written around the ACT blocks. 2618 and 2620 each cross the ACT border, so GetState
+            // checks their suburbs against the border table before taking this answer.
             if ((code >= 200 && code <= 299) || (code >= 2600 && code <= 2618) || (code >= 2900 && code <= 2920))
             {
                 return "ACT";
@@ -75,13 +95,82 @@
             {
                 return "TAS";
             }
-            // "0800" parses to 800 and so gives NT; 1–199, 300–799 and anything from 10000 up give
-            // "".
+            // "0800" parses to 800 and so gives NT, and so does "0872" unless GetState finds its
+            // suburb in the border table; 1–199, 300–799 and anything from 10000 up give "".
             if (code >= 800 && code <= 999)
             {
                 return "NT";
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Postcodes whose delivery area crosses a state or territory border, each with the
+        /// localities that lie wholly on the other side from the state its range gives. Only the
+        /// exceptions are listed; suburb names match without regard to case.
+        /// </summary>
+        private static readonly Dictionary<int, Dictionary<string, string>> _borderSuburbs =
+            new Dictionary<int, Dictionary<string, string>>
+            {
+                // The range gives NT; these communities across the SA and WA borders share 0872.
+                { 872, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        { "Amata", "SA" },
+                        { "Pipalyatjara", "SA" },
+                        { "Warakurna", "WA" },
+                        { "Blackstone", "WA" }
+                    }
+                },
+                // The range gives ACT; these localities are in NSW.
+                { 2618, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        { "Wallaroo", "NSW" },
+                        { "Springrange", "NSW" }
+                    }
+                },
+                // The range gives NSW; these localities are in the ACT.
+                { 2620, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        { "Beard", "ACT" },
+                        { "Hume", "ACT" },
+                        { "Kowen", "ACT" },
+                        { "Oaks Estate", "ACT" },
+                        { "Tharwa", "ACT" }
+                    }
+                },
+                // The range gives VIC; these localities are in NSW.
+                { 3644, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        { "Barooga", "NSW" },
+                        { "Lalalty", "NSW" }
+                    }
+                },
+                { 3691, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        { "Lake Hume Village", "NSW" }
+                    }
+                },
+                // The range gives QLD; this locality is in NSW.
+                { 4383, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        { "Jennings", "NSW" }
+                    }
+                }
+            };
+
+        /// <summary>
+        /// The state of a suburb that lies across a border from the rest of its postcode; false
+        /// when the postcode is not shared or the suburb is not listed under it.
+        /// </summary>
+        private static bool TryGetBorderState(int code, string suburb, out string state)
+        {
+            state = null;
+            if (string.IsNullOrWhiteSpace(suburb))
+            {
+                return false;
+            }
+            Dictionary<string, string> suburbs;
+            return _borderSuburbs.TryGetValue(code, out suburbs) && suburbs.TryGetValue(suburb.Trim(), out state);
         }
     }
 
